An item's dependencies live in three places today: the explicit dependency list, the names a subclass reports through ParseDependencyList, and the items referenced by its Rule. Any code that needs the full picture has to gather all three itself. It also has to remember that Rule may be unset and drop the names that show up in more than one source. That is easy to get wrong. The item itself should be able to give one combined, duplicate-free list of the item names it depends on. It should also answer whether it depends on a given item name.

The base item class keeps a public `dependency` list of strings that is filled from outside. It also exposes a virtual `ParseDependencyList`, which returns an empty list in the base class and which subclasses presumably override to report names taken from parsed expressions. Separately there is a `Rule` field, null by default. From the rest of the program I know that `Rule.GetReferencedItems()` is walked with a `foreach (string ...)`, so a rule can name further items. Nothing in the class ties these three sources together.

So the need is simple. Whoever wants to order items, check for missing references, or document what an item reads has to merge three collections by hand. Each such caller has to repeat the same null check on `Rule` and the same de-duplication. One of them will sooner or later forget the rule part or list a name twice. The class that owns all three sources is the natural place to merge them.

I'll add a virtual `GetAllDependencies()` that returns a new `List<string>`. It takes the explicit entries first, then the names from `ParseDependencyList`, then, when `Rule` is not null, the names from `Rule.GetReferencedItems()`. Each name keeps only its first position, and null or empty strings are skipped because they cannot name an item. A `HashSet<string>` with `StringComparer.Ordinal` tracks what is already in the list, while the list itself keeps the order. That order puts what an author wrote by hand ahead of what is derived. `HashSet` is in `System.Collections.Generic` and `StringComparer` in `System`, and both namespaces are already imported, so no new using is needed. Ordinal comparison fits, because item names elsewhere are used as exact dictionary keys, for instance by status item name.

A small private static helper does the adding, so the three sources share one loop. It accepts `IEnumerable<string>` and returns early on null. A subclass override of `ParseDependencyList` could return null, and I would rather be forgiving there than throw. `GetReferencedItems()` is probably typed as a generic string collection, since callers iterate it as strings. That conversion still has to be checked when this compiles. If it turns out to be a non-generic enumerable, the helper call there would need a cast.

Next to it goes `DependsOn(string itemName)`. It returns false for a null or empty name and otherwise checks membership in `GetAllDependencies()`, so the two can never disagree. I am not caching the merged list. `dependency` is a public mutable list and `Rule` is a public field, so any cache would go stale the moment a caller changes either one. Recomputing on each call is cheap for lists of this size.

I considered changing the default `ParseDependencyList` to return the `dependency` list, which would make it the single source. That would change what every current reader of the property gets, including subclasses that may already fold `dependency` into their own override. I also considered calling `ForceParse()` inside the new method so that parsed names are up to date. That gives a query method side effects, and probably not every subclass expects to be parsed at arbitrary times. The new method only reads the current state, and its comment says which sources it combines.

Two concrete cases. Suppose `dependency` holds "A" and "B", `ParseDependencyList` is the base version returning nothing, and the rule references "B" and "C". Today a caller reading only `dependency` sees A and B and misses C. A caller that naively concatenates everything gets A, B, B, C. With the new method the result is A, B, C, and `DependsOn("C")` is true. Now suppose `Rule` is null and `dependency` holds "A", "", and "A". The result is just A, and `DependsOn("")` is false.

Copies are unaffected. `Copy()` goes through the subclass `Clone`, and the new members carry no state, so a cloned item computes its dependencies from whatever the clone holds. The class is marked serializable. Adding methods and a static helper adds no fields, so stored data keeps its shape.

Three comments change with this. The `dependency` field gets a summary saying it holds only the explicitly declared names and pointing to the merged method. The `Rule` field gets a note that the items it references count as dependencies. `ParseDependencyList` gets a summary that says it is one of the merged sources. No existing comment becomes false, and nothing existing changes behaviour. `dependency`, `ParseDependencyList` and `Rule` keep their names, types and defaults, so current users keep working as they do.

A test should pin down several behaviours: the order (explicit, then parsed, then rule), that a name appearing in two sources comes back once at its first position, that a null `Rule` does not throw, and that null and empty names are dropped. It should also check that "a" and "A" count as different names, and that `DependsOn` agrees with the list, including returning false for null and for the empty string. A subclass overriding `ParseDependencyList` to return null makes a good extra case, to show the helper tolerates it.

@@ -49,10 +49,17 @@
         /// </summary>
         public bool Persistent { get; set; }
 
+        /// <summary>
+        /// The items this rule references count as dependencies in GetAllDependencies.
+        /// </summary>
         public Rule Rule = null;
 
         public int enumId = 0;
 
+        /// <summary>
+        /// Explicitly declared dependencies only. GetAllDependencies also takes in the names from
+        /// ParseDependencyList and the items referenced by Rule.
+        /// </summary>
         public List<string> dependency = new List<string>();
 		public int IndexOffset = 0;
 
@@ -86,12 +93,45 @@
         {
         }
         
+        /// <summary>
+        /// Names found by parsing the item; one of the sources merged by GetAllDependencies.
+        /// </summary>
         public virtual IEnumerable<string> ParseDependencyList
         {
             get 
             {
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Every item name this item depends on: the entries of dependency, then the names from
+        /// ParseDependencyList, then the items referenced by Rule when one is set. Each name
+        /// appears once, at its first position; null and empty names are left out.
+        /// </summary>
+        public virtual List<string> GetAllDependencies()
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            AddDependencyNames(dependency, result, seen);
+            AddDependencyNames(ParseDependencyList, result, seen);
+            if (Rule != null)
+            {
+                AddDependencyNames(Rule.GetReferencedItems(), result, seen);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the named item is in GetAllDependencies. Names are compared exactly.
+        /// </summary>
+        public bool DependsOn(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return false;
+            }
+            return GetAllDependencies().Contains(itemName);
         }
 
         /// <summary>
@@ -106,6 +146,21 @@
             }
             return string.Join(", ", tempstr);
         }
+
+        private static void AddDependencyNames(IEnumerable<string> names, List<string> result, HashSet<string> seen)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+        }
         
         
         /// <summary>
